Switching an account between the Graph API and Outlook IMAP can go half way. If saving the credentials fails, the account in memory already carries the new provider type although the switch never completed, and nothing is logged. A failed switch should leave the account on the provider type it had and log what went wrong. The caller should still receive the exception.

Both switch methods assign the new value to Credentials.ProviderType first and call Credentials.Save() straight after. Nothing handles an exception from that save. When it throws, the method ends there: the success message is not logged and the forced reconnection after it is never reached. The assignment has already happened, though, so the credentials object claims a provider the account has not moved to. Any later code that reads the type, or any later save of the same object for an unrelated reason, would probably act on a switch that the user saw fail.

Take an account whose type is "outlook" and a call to SwitchToGraphApi where the save throws with the message "disk full". Today the exception leaves the method, ProviderType reads "graph", and the log has no entry from this method. With the change, ProviderType reads "outlook" again, the log says "Error switching to Microsoft Graph API, provider type stays 'outlook': disk full", and the same exception reaches the caller. In the other direction, an account on "graph" that fails to move to IMAP ends up back on "graph" instead of being left on "outlook".

I remember the old type before assigning and put it back in a catch around the save alone. Saving first and assigning afterwards is not possible, because Save() takes no argument and presumably writes whatever the object holds at that moment. I rethrow with a bare throw instead of swallowing the error. Both methods return void, so a caller that got a normal return would have no direct sign that the switch failed. Rethrowing also keeps what callers get today in terms of exceptions. The try covers only the save, so the success message and the reconnection stay outside it and still run only after a save that worked.

The old type may be null or empty on an account that never had one set. Restoring it is still right, and the message then shows empty quotes, which is why I quote the value. Switching to the type the account already has is harmless, since the restore writes the same value. One thing the restore cannot mend is a save that fails after it has already written the new type to storage; whether Save() can do that still has to be checked. An exception raised by the disconnect itself is a separate matter, and I leave it alone.

A test should make the save throw and then pin three things for each direction: the provider type equals its earlier value, the exception arrives at the caller, and one log entry carries both the kept type and the exception text. It should also confirm that the success message is absent in that case. A companion case with a working save should show the new type kept and the existing success message logged as before.

@@ -112,10 +112,22 @@
             // credentials, nothing is changed, saved or logged.
             if (Credentials != null && ServerDomain == "outlook.office365.com")
             {
+                var previousType = Credentials.ProviderType;
                 Credentials.ProviderType = "graph";
                 // The new provider type is saved before the disconnect starts. The disconnect is
                 // not awaited, so this method returns before it finishes.
-                Credentials.Save();
+                try
+                {
+                    Credentials.Save();
+                }
+                catch (Exception ex)
+                {
+                    // The switch did not go through, so the account keeps its earlier type. The
+                    // caller still gets the exception.
+                    Credentials.ProviderType = previousType;
+                    FireLogEvent($"Error switching to Microsoft Graph API, provider type stays '{previousType}': {ex.Message}");
+                    throw;
+                }
                 FireLogEvent("Switched to Microsoft Graph API");
 
                 // Force reconnection to use Graph API
@@ -129,8 +141,20 @@
             // used for IMAP access.
             if (Credentials != null && ServerDomain == "outlook.office365.com")
             {
+                var previousType = Credentials.ProviderType;
                 Credentials.ProviderType = "outlook";
-                Credentials.Save();
+                try
+                {
+                    Credentials.Save();
+                }
+                catch (Exception ex)
+                {
+                    // As in SwitchToGraphApi, a failed save puts the earlier type back and the
+                    // caller still gets the exception.
+                    Credentials.ProviderType = previousType;
+                    FireLogEvent($"Error switching to Outlook IMAP, provider type stays '{previousType}': {ex.Message}");
+                    throw;
+                }
                 FireLogEvent("Switched to Outlook IMAP");
 
                 // Force reconnection to use IMAP
